Once a menu screen has shared an element under a transition key, nothing can take it back. Sharing null under the key is ignored, so a screen that drops its badge or is torn down goes on offering the old element, and the registry keeps that element alive. Let callers stop sharing a single key on one screen, learning whether anything was shared there, and stop sharing everything a screen holds in one go. The remaining keys must keep the order in which they were shared, and a key shared again after being withdrawn counts as new. Existing sharing and lookups must behave as they do now.

The registry only grows. Share returns at once when the element is null, and otherwise it stores the element in the screen's dictionary. The only change possible after that is to replace one element with another. A screen whose element has gone for good therefore has no way to say so: On keeps returning the old VisualElement, and the dictionary keeps a reference to it for as long as the registry lives. The menu transitions fetch the element before and after a screen change through On, so a stale entry would probably have them animate something no longer on screen.

One tempting answer is to let a null element mean withdrawal. The guard in Share says outright that null is ignored, so that a screen without an element simply shares nothing under the key. The menu shell passes the results of Q lookups straight in, and those can be null when nothing matches. Giving null a second meaning would turn a failed lookup into a silent removal, so I leave the guard alone and give withdrawal its own methods, Withdraw for one key and WithdrawAll for a screen.

Removal exposes a second weakness. The remarks promise that keys are recorded in the order they were first shared, but what backs the promise is the enumeration order of a plain Dictionary, which the library leaves unspecified. It happens to hold while entries are only ever added. After a removal, the usual implementation puts the next new key into the freed slot, and the order breaks. Adding a bare Remove call would make the remark false, so the order has to be stored explicitly.

Each screen therefore gets a small private ScreenShares, holding a list of keys in sharing order and a dictionary for lookup. Share appends to the list only when the dictionary lacks the key, so replacing an element keeps its position and adds no second entry. Withdraw removes from the dictionary first and uses that result to decide whether the list needs touching, which keeps the two in step. Removing from a list is linear, but a screen shares only a handful of keys. Two parallel dictionaries per screen would also work, but they would be easier to let drift apart.

Take a screen that shares "topbar" and then "badge". Today, sharing null under "badge" changes nothing, and On still returns the ring. With the new methods, Withdraw for "badge" returns true, On then gives null and KeysOn gives only "topbar"; a second Withdraw returns false. For the order, withdraw "topbar" instead and then share "logo": a single dictionary would typically list "logo" before "badge", whereas the explicit list gives "badge", "logo". If "topbar" comes back after that, it goes last, which the remarks now spell out.

KeysOn returns a read-only view of the list, so a caller cannot disturb the order by casting the sequence. A screen that never shared anything still yields an empty array. The view follows the list, so withdrawing a key from a screen while walking that screen's keys throws on the next step, much as sharing a new key during a walk does already. WithdrawAll drops the whole record instead, so a walk under way would finish over the old keys. Either way, a caller that wants to withdraw as it goes should copy the keys first.

Tests should pin down the return value of Withdraw for a shared key, an unshared key and a screen that has shared nothing; that On is null afterwards; that re-sharing an existing key keeps its position; and the withdraw-then-share order above. One case should withdraw a key on the destination screen and check that Between no longer reports it. Between probably rests on KeysOn and On alone and so needs no change, but that is worth confirming. Another should call WithdrawAll on one screen and check that a second screen keeps its keys.

@@ -10,10 +10,20 @@
     public sealed class SharedElementRegistry
     {
         /// <remarks>
-        /// Keys are recorded per screen, in the order they were first shared.
+        /// Keys are recorded per screen, in the order they were first shared. A key that was
+        /// withdrawn and is shared again counts as newly shared.
         /// </remarks>
-        private readonly Dictionary<MenuScreen, Dictionary<string, VisualElement>> shared =
-            new Dictionary<MenuScreen, Dictionary<string, VisualElement>>();
+        private readonly Dictionary<MenuScreen, ScreenShares> shared =
+            new Dictionary<MenuScreen, ScreenShares>();
+
+        /// <summary>What one screen shares: its keys in order, and the element under each.</summary>
+        private sealed class ScreenShares
+        {
+            // A dictionary promises no order once entries are removed, so the order has its own list.
+            public readonly List<string> Order = new List<string>();
+            public readonly Dictionary<string, VisualElement> ByKey =
+                new Dictionary<string, VisualElement>();
+        }
 
         /// <summary>The top bar's key.</summary>
         public const string TopBar = "topbar";
@@ -27,28 +37,47 @@
             // A null element is ignored, so a screen without that element simply shares nothing
             // under the key.
             if (element == null) return;
-            if (!shared.TryGetValue(screen, out var byKey))
+            if (!shared.TryGetValue(screen, out var shares))
             {
-                byKey = new Dictionary<string, VisualElement>();
-                shared[screen] = byKey;
+                shares = new ScreenShares();
+                shared[screen] = shares;
             }
             // Sharing a key again on the same screen replaces the element without adding a second
             // entry.
-            byKey[key] = element;
+            if (!shares.ByKey.ContainsKey(key)) shares.Order.Add(key);
+            shares.ByKey[key] = element;
+        }
+
+        /// <summary>
+        /// Stop sharing the element a screen shares under a key; false when it shares none.
+        /// </summary>
+        public bool Withdraw(MenuScreen screen, string key)
+        {
+            if (!shared.TryGetValue(screen, out var shares) || !shares.ByKey.Remove(key))
+                return false;
+            shares.Order.Remove(key);
+            return true;
+        }
+
+        /// <summary>Stop sharing every element of a screen, as when it is torn down.</summary>
+        public void WithdrawAll(MenuScreen screen)
+        {
+            shared.Remove(screen);
         }
 
         /// <summary>The element a screen shares under a key; null when it shares none.</summary>
         public VisualElement On(MenuScreen screen, string key)
         {
-            return shared.TryGetValue(screen, out var byKey) && byKey.TryGetValue(key, out var element)
+            return shared.TryGetValue(screen, out var shares) && shares.ByKey.TryGetValue(key, out var element)
                 ? element : null;
         }
 
-        /// <summary>The keys a screen shares.</summary>
+        /// <summary>The keys a screen shares, in the order they were first shared.</summary>
         public IEnumerable<string> KeysOn(MenuScreen screen)
         {
             // A screen that shared nothing yields an empty sequence rather than null.
-            return shared.TryGetValue(screen, out var byKey) ? byKey.Keys : new string[0];
+            if (!shared.TryGetValue(screen, out var shares)) return new string[0];
+            return shares.Order.AsReadOnly();
         }
 
         /// <summary>
